The converter round-trip test repeats the same steps for each output type: look up the registered converter, turn the value into a string with a null culture, then parse that string back. A third output type would mean copying those steps again. The round trip should be written once and shared by both types, and the test should keep every assertion it makes today.

ConvertersRoundTripThroughStrings checks BELMEVELOutput and BELMEVELListOutput in the same way. Each time it assigns a local TypeConverter from TypeDescriptor.GetConverter, calls ConvertToString(null, null, value), passes the result to ConvertFromString, and casts the returned object back to the concrete type. Only the type argument, the value passed and the cast differ between the two blocks. Because the converter variable is reused and reassigned halfway through, the test also reads as if the second half depended on the first, even though it does not.

I want one private generic helper in the class, next to the existing Load helper, that takes a value of type T. It looks up the converter for typeof(T), converts the value to text with the same culture-less overload, and returns the parsed result cast to T. Type inference lets the call sites read RoundTrip(output) and RoundTrip(list), so the test body keeps only the setup and the assertions. Load already does the same kind of thing for the stream tests, so a second small helper fits the class's existing style. I could pass the converter in, or the type as a Type argument, but both would bring back the casts and lookups the helper is meant to hide.

Behaviour must stay the same in every case. typeof(T) resolves to exactly the type that was written out by hand before: BELMEVELOutput for the first call and BELMEVELListOutput for the second. The argument is still the object itself, and the null context and null culture are still passed to ConvertToString. If a converter ever returns the wrong type, the cast inside the helper still throws InvalidCastException, as the inline cast does now. The comment about culture-less overloads moves into the helper because that is now where those calls are made. The comment about markup characters stays on the test, because it describes the input value and not the mechanism.

Take the first example. Message "a < b & c" with IsError true used to go through ConvertToString and then ConvertFromString inline, and the test asserted the same message and true. With the helper, RoundTrip(output) makes exactly the same two calls in the same order, and the same two assertions follow. The list with Message "list" and items "one" and "two" still has to come back with "list", IsError false and the sequence one, two. Only the route to listBack changes.

No assertion is dropped or loosened. Every Assert call in the test stays word for word. The System.ComponentModel import is still needed, because the helper uses TypeConverter and TypeDescriptor. Nothing outside this class refers to these private members, so no other code is affected.

@@ -34,6 +34,14 @@
             return document;
         }
 
+        // Turns the value into its string form and parses it back with the converter registered for T.
+        // The culture-less overloads pass a null culture.
+        private static T RoundTrip<T>(T value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            return (T)converter.ConvertFromString(converter.ConvertToString(null, null, value));
+        }
+
         [Fact]
         public void ToStreamNamesItsStylesheetAndBaseAddress()
         {
@@ -59,17 +67,14 @@
             // The markup characters check that the converter's string form escapes the message and
             // restores it.
             BELMEVELOutput output = new BELMEVELOutput { Message = "a < b & c", IsError = true };
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(BELMEVELOutput));
-            // The culture-less overloads pass a null culture.
-            BELMEVELOutput back = (BELMEVELOutput)converter.ConvertFromString(converter.ConvertToString(null, null, output));
+            BELMEVELOutput back = RoundTrip(output);
             Assert.Equal(output.Message, back.Message);
             Assert.True(back.IsError);
 
             BELMEVELListOutput list = new BELMEVELListOutput { Message = "list" };
             list.ListOutput.Add("one");
             list.ListOutput.Add("two");
-            converter = TypeDescriptor.GetConverter(typeof(BELMEVELListOutput));
-            BELMEVELListOutput listBack = (BELMEVELListOutput)converter.ConvertFromString(converter.ConvertToString(null, null, list));
+            BELMEVELListOutput listBack = RoundTrip(list);
             Assert.Equal("list", listBack.Message);
             // IsError was never set, so it must come back as its default false.
             Assert.False(listBack.IsError);
